The hexagon outline drawn after the camera renders is only placed correctly on a 640-wide screen. Its size follows the screen width, but the _Offset that should centre it is added as raw pixels, so on a 1280 by 1920 screen a zero position lands a quarter of the way in instead of in the middle. Until a position is set, the default position also repeats the offset, which puts the outline on the top-right corner at 640 by 960. _Offset should scale with the screen as the size does, and a new component should start centred. Positions passed in stay in pixels, and DrawGrid's output must not change.

The outline is laid out in a 640-wide reference layout, and rate, which is Screen.width / 640, turns those units into pixels. DrawGrid1 applies rate to the hexagon's own dimensions but adds _Offset.x and _Offset.y to the position as they are. The shape therefore grows with the screen while the point it is drawn around stays at 320,480 pixels. The comment on _Offset says as much: it is added without scaling, and its default is the middle of a 640 by 960 screen only.

Take a 1280 by 1920 screen with a position of (0,0). The present lines give a centre of (320,480), and dividing by the screen size makes that (0.25,0.25), well into the lower left. With the offset multiplied by rate, which is 2 here, the centre becomes (640,960), or (0.5,0.5). DrawGrid already does this with its fixed 320 and 480, and its comment works through the same numbers, so the intended behaviour is already written down next to the faulty one.

The second fault is the default of _pos1. It is also 320,480, and DrawGrid1 adds the offset on top of it. On a 640 by 960 screen the centre comes out at (640,960), which is (1,1) after the divide, the top-right corner, with most of the outline outside the viewport. Starting _pos1 at zero gives (320,480) instead, which is (0.5,0.5).

These two have to change together. On a 1280 by 1920 screen the doubled default happens to cancel the missing scale: 320 plus 320 is 640, exactly half the width. If I scaled the offset alone, a fresh component there would move from the middle to (960,1440), three quarters of the way across and up. With both changed it stays at (640,960), and the 640-wide case becomes right as well.

I could simply multiply by rate in DrawGrid1 and leave everything else. The reason the two methods disagree, though, is that each carries its own copy of the offset step and of the drawing that follows, and only one copy got the scale. I prefer to give the drawing one private home, DrawHexagon, which takes the pixel position and an offset in reference units and does the scaling itself. DrawGrid1 hands it _Offset and DrawGrid hands it a literal 320,480. Neither can then forget the conversion.

DrawGrid could instead be pointed at DrawGrid1, since with the default _Offset the two would now agree. That would quietly make DrawGrid follow _Offset for anyone who has changed that field, which it does not do today. Keeping its own 320,480 means its result is the same as before for any position: the same two products with rate are added to pos, and the same six corners are drawn around the sum.

I leave the position itself in pixels. Both methods add pos without scaling today, and callers that convert from a touch or a world point probably already produce pixels. Scaling it too would move every such position on wide screens and swap one mismatch for another. I write the unit down on SetNewPos and beside _pos1, because a pixel value sitting next to a reference-unit value is precisely what invites this mistake.

What callers notice is limited but real. GameScene adds LineDraw to the camera object with AddComponent, so it picks up the new default and starts centred. On a 640-wide screen rate is 1, and any explicitly set position draws where it does now. On other widths the outline shifts by _Offset times (rate - 1). GameMainUI holds a LineDraw reference and probably feeds it positions; it still has to be checked that it does not subtract a correction for the old shift or assign _Offset in pixels. Public fields are also serialised, so a component saved in a scene or prefab keeps its stored 320,480 position until someone resets it.

There is one limit I accept. The scale comes from the width alone, so 480 times rate is the vertical middle only when the screen has the two-to-three shape of the layout. On 1080 by 1920 rate is 1.6875 and the centre sits at 810 rather than 960. DrawGrid behaves that way already, and a separate vertical rule would make _Offset mean something different on each axis, so I keep to the layout's single scale.

A test should pin the centre, not the pixels of the lines. Useful cases are a fresh component at 640 by 960 and at 1280 by 1920, both expected at (0.5,0.5), and a position of (100,0) at 1280 wide, expected at x 740 rather than today's 420. One more case should change _Offset and confirm that DrawGrid still ignores it while DrawGrid1 follows it, scaled.

@@ -2,8 +2,8 @@
  * Draws a hexagon outline in screen space with immediate-mode GL after the camera renders. Sizes
  * are given in a 640-wide reference layout and scaled by Screen.width / 640. They are then divided
  * by the screen size, because GL.LoadOrtho maps the viewport to 0..1. SetNewPos changes the centre
- * that OnPostRender hands to DrawGrid1 on later frames. DrawGrid draws the same shape but centres
- * it with a scaled 320,480 instead of _Offset.
+ * that OnPostRender hands to DrawGrid1 on later frames. DrawGrid draws the same shape but always
+ * adds 320,480, scaled the same way, instead of _Offset.
  */
 using UnityEngine;
 
@@ -12,10 +12,11 @@
     public Material mat;
     protected UIRoot mRoot;
     public Color color = Color.red;
-    public Vector2 _pos1 = new Vector2(320f, 480f);
+    // In pixels, measured from the scaled _Offset, so zero draws on the offset itself.
+    public Vector2 _pos1 = Vector2.zero;
     /// <summary>
-    /// _Offset is added without scaling, in pixels. The default 320,480 is the middle of a 640 by
-    /// 960 screen.
+    /// _Offset is in units of the 640 by 960 reference layout and is scaled by Screen.width / 640.
+    /// The default 320,480 is the middle of that layout.
     /// </summary>
     public Vector2 _Offset = new Vector2(320f, 480f);
     public bool isReady = true;
@@ -29,6 +30,9 @@
     }
 
 
+    /// <summary>
+    /// pos is in pixels, measured from the scaled _Offset.
+    /// </summary>
     public void SetNewPos(Vector2 pos)
     {
         _pos1 = pos;
@@ -36,11 +40,19 @@
 
     public void DrawGrid1(Vector2 pos)
     {
+        DrawHexagon(pos, _Offset);
+    }
+
+    /// <summary>
+    /// Draws the outline around pos + offset. pos is in pixels, offset is in reference units.
+    /// </summary>
+    void DrawHexagon(Vector2 pos, Vector2 offset)
+    {
         // rate converts reference units to pixels. On a 1280-wide screen it is 2, so the hexagon
         // ends up 200 pixels wide.
         float rate = Screen.width / 640f; 
-        pos.x += _Offset.x;
-        pos.y += _Offset.y;
+        pos.x += offset.x * rate;
+        pos.y += offset.y * rate;
         // Vertices go clockwise from the top-left. The top and bottom edges sit at plus and minus
         // 44 and span 50 units, and the side points lie at plus and minus 50 on the centre line.
         Vector3 v1 = new Vector3(pos.x - 25 * rate, pos.y + 44 * rate, 0);
@@ -87,45 +99,7 @@
 
     public void DrawGrid(Vector2 pos)
     {
-        float rate = Screen.width / 640f; 
-        // Unlike DrawGrid1, the offset is scaled here. On a 1280 by 1920 screen rate is 2, so pos
-        // (0,0) becomes (640, 960), which is (0.5, 0.5) after the divide, and v3 at x 740 maps to
-        // about 0.578.
-        pos.x += 320f*rate;
-        pos.y += 480f*rate;
-        Vector3 v1 = new Vector3(pos.x - 25 * rate, pos.y + 44 * rate, 0);
-        Vector3 v2 = new Vector3(pos.x + 25 * rate, pos.y + 44 * rate, 0);
-        Vector3 v3 = new Vector3(pos.x + 50 * rate, pos.y, 0);
-        Vector3 v4 = new Vector3(pos.x + 25 * rate, pos.y - 44 * rate, 0);
-        Vector3 v5 = new Vector3(pos.x - 25 * rate, pos.y - 44 * rate, 0);
-        Vector3 v6 = new Vector3(pos.x - 50 * rate, pos.y, 0);
-
-        GL.PushMatrix();
-        mat.SetPass(0);
-        GL.LoadOrtho();
-        GL.Begin(GL.LINES);
-        GL.Color(color);
-
-        rate = 1f;
-        GL.Vertex3(v1.x * rate / Screen.width, v1.y * rate / Screen.height, v1.z);
-        GL.Vertex3(v2.x * rate / Screen.width, v2.y * rate / Screen.height, v2.z);
-
-        GL.Vertex3(v2.x * rate / Screen.width, v2.y * rate / Screen.height, v2.z);
-        GL.Vertex3(v3.x * rate / Screen.width, v3.y * rate / Screen.height, v3.z);
-
-        GL.Vertex3(v3.x * rate / Screen.width, v3.y * rate / Screen.height, v3.z);
-        GL.Vertex3(v4.x * rate / Screen.width, v4.y * rate / Screen.height, v4.z);
-
-        GL.Vertex3(v4.x * rate / Screen.width, v4.y * rate / Screen.height, v4.z);
-        GL.Vertex3(v5.x * rate / Screen.width, v5.y * rate / Screen.height, v5.z);
-
-        GL.Vertex3(v5.x * rate / Screen.width, v5.y * rate / Screen.height, v5.z);
-        GL.Vertex3(v6.x * rate / Screen.width, v6.y * rate / Screen.height, v6.z);
-
-        GL.Vertex3(v6.x * rate / Screen.width, v6.y * rate / Screen.height, v6.z);
-        GL.Vertex3(v1.x * rate / Screen.width, v1.y * rate / Screen.height, v1.z);
-        GL.End();
-        GL.PopMatrix();
+        DrawHexagon(pos, new Vector2(320f, 480f));
     }
 
     /// <summary>
